The Reset all (AutoFind) coverage is thin. It moves only the third frame and then looks only at that frame's X and Y after the reset. Several things go unchecked today. A reset could leave width, height or angle wrong. A drag could disturb the other frames or the photo count. A reset could restore only the last frame that was moved. Reset all is meant to bring back every found frame exactly as detection placed it, so the tests should cover several moved frames and check every frame afterwards against the drawn photos, with the same tolerances the start test uses.

The start test opens a generated page of three photos. It loops over the three selection frames and checks each one against the matching row of ThreePhotos. The frame index must equal i. X and Y may be off by 2 either way. Width and height may be from 2 under to 3 over, and the angle may be off by 0.3 degrees. That loop is the only place that says what a "found" frame looks like. The Reset all test does not reuse it. It drags the third frame from (230, 750) to (290, 700) and checks that X lands between 257 and 263. It presses AutoFind and then checks only that the button is disabled again, that the third frame's X is within 198..202 and its Y within 648..652, plus the frame count.

Several gaps follow from this. After the drag, nobody checks Y. Nobody checks that frames 0 and 1 stayed put, or that the results list still holds three entries. After AutoFind, a reset that restored the position but kept a stale size or angle would pass. So would a reset that only undid the most recent move. Those are exactly the ways an undo-style restore tends to go wrong.

The clean way to close this is to lift the start test's loop into a private static helper, AssertFoundPlaces(FullPageView page). It checks the count of three and then every frame's index, X, Y, Width, Height and Angle against ThreePhotos with the unchanged tolerances. The start test then calls it in place of its inline loop. The assertions it makes are character for character the same, so nothing is loosened. The Reset all tests call the same helper after pressing AutoFind, which means "back to the found frames" is checked with one definition everywhere.

I considered writing new per-frame assertions directly inside the reset tests instead. That would copy the five InRange lines and the tolerance comment a second and third time, and the copies could drift apart. A helper in this file fits its style, since it already leans on static helpers like Frame, Page and Get. The comment about the tolerances moves with the loop onto the helper, so it stays true.

In the existing reset test I keep every current assertion and add to it. After the drag, the third frame's Y should move 50 up. It was found within 648..652, so it should now be within 598..602. I allow one more pixel each side, as the X check already does (258..262 widened to 257..263), which gives 597..603. Frames 0 and 1 should still have their found X within ±2 of ThreePhotos. The page should still have three frames, and List(window).sflistCount should still be 3, because moving a frame is not a new detection. After AutoFind, the existing X and Y lines stay, followed by AssertFoundPlaces(page) and a check that the list still counts 3. For an example, take a build where AutoFind restores the third frame's position but keeps its old angle. Today's test passes it. With the helper, the Angle check for i = 2 fails.

The new test covers restoring more than one frame. For i = 0 and 1, it presses at the centre of the drawn photo, (int)(ThreePhotos[i][0] + ThreePhotos[i][2] / 2) and the same with index 1 and 3 for Y. It drags 20 right and 20 down, then checks that the frame's X and Y moved into ThreePhotos + 17 .. + 23. That range is the ±2 detection tolerance plus one pixel of drag slack. The cast to int keeps the call to Drag in the same integer form the existing test uses, whether ThreePhotos holds whole numbers or not. Then AutoFind must be enabled. After the click it must be disabled again, and AssertFoundPlaces must hold for all three frames. If a reset only undid the last move, frame 0 would still sit about 20 pixels off. Its X would be near ThreePhotos[0][0] + 20, outside the ±2 window, and the test would fail.

There are edge cases in choosing the press point. The photo's centre lies inside the frame even with a small angle, so the press picks that frame and not the page. A move of 20 pixels is small. It keeps the frame on the page and well away from any of the tolerances used elsewhere. I do not drag the third frame in the new test, because the older test already covers that one. Pressing inside a different frame each time also checks that the drag target is chosen by position.

The header comment at the top of the file says AutoFind "restores the found frames". I reword it to say every moved frame comes back with its size and angle and that the photo count is left unchanged by edits, so the summary matches what the tests now pin down. The class summary ("Jobs 1 and 2") stays accurate as is.

Nothing outside this test class changes. The helpers used (MakeScan, NewFolder, Open, Page, Frame, List, Get, Drag) are all called here already in the same shape. The only new member is the private helper, and the test runner ignores it because it carries no Fact attribute. The start test's observable checks, and the exit-code test, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that the program, opened on a generated page of three photos, places a frame on each drawn
  * photo and fills the results list and status bar. They also check that it exits with 2 or 3 when
- * the scan or the detection library is missing, and that AutoFind restores the found frames. Each
- * test draws its scan in a new temporary folder.
+ * the scan or the detection library is missing, and that AutoFind puts every moved frame back with
+ * its found position, size and angle while edits leave the photo count unchanged. Each test draws
+ * its scan in a new temporary folder.
  */
 using System;
 using System.IO;
@@ -23,19 +24,7 @@
 			using (MainWindow window = Open(scan))
 			{
 				FullPageView page = Page(window);
-				Assert.Equal(3, page.SelectionFrames.Count);
-				for (int i = 0; i < 3; i++)
-				{
-					SelectionFrame frame = Frame(page, i);
-					Assert.Equal(i, frame.Index);
-					// The position may be off by 2 pixels either way, width and height by up to 3
-					// over, and the angle by 0.3 degrees.
-					Assert.InRange(frame.X, ThreePhotos[i][0] - 2, ThreePhotos[i][0] + 2);
-					Assert.InRange(frame.Y, ThreePhotos[i][1] - 2, ThreePhotos[i][1] + 2);
-					Assert.InRange(frame.Width, ThreePhotos[i][2] - 2, ThreePhotos[i][2] + 3);
-					Assert.InRange(frame.Height, ThreePhotos[i][3] - 2, ThreePhotos[i][3] + 3);
-					Assert.InRange(frame.Angle, ThreePhotos[i][4] - 0.3, ThreePhotos[i][4] + 0.3);
-				}
+				AssertFoundPlaces(page);
 				Assert.Equal(3, List(window).sflistCount);
 				Assert.Equal("Photos found: 3", Get<ToolStripStatusLabel>(window, "toolStripStatusLabel2").Text);
 				Assert.Equal(scan, Get<ToolStripStatusLabel>(window, "toolStripStatusLabel1").Text);
@@ -83,6 +72,12 @@
 				Drag(page, 230, 400 + 350, 290, 400 + 300);
 				Assert.True(autoFind.Enabled);
 				Assert.InRange(Frame(page, 2).X, 257, 263);
+				// Y goes from 650 to about 600; the other frames and the photo count stay as found.
+				Assert.InRange(Frame(page, 2).Y, 597, 603);
+				Assert.InRange(Frame(page, 0).X, ThreePhotos[0][0] - 2, ThreePhotos[0][0] + 2);
+				Assert.InRange(Frame(page, 1).X, ThreePhotos[1][0] - 2, ThreePhotos[1][0] + 2);
+				Assert.Equal(3, page.SelectionFrames.Count);
+				Assert.Equal(3, List(window).sflistCount);
 
 				autoFind.PerformClick();
 				Assert.False(autoFind.Enabled);
@@ -90,6 +85,54 @@
 				// AutoFind puts the third frame back at its found place, near (200, 650).
 				Assert.InRange(Frame(page, 2).X, 198, 202);
 				Assert.InRange(Frame(page, 2).Y, 648, 652);
+				// Width, height and angle come back too, and the list still holds three photos.
+				AssertFoundPlaces(page);
+				Assert.Equal(3, List(window).sflistCount);
+			}
+		}
+
+		[Fact]
+		public void Reset_all_restores_every_moved_frame_at_once()
+		{
+			string scan = MakeScan(Path.Combine(NewFolder(), "scan00001.jpg"), ThreePhotos);
+			using (MainWindow window = Open(scan))
+			{
+				FullPageView page = Page(window);
+				Button autoFind = Get<Button>(window, "AutoFind");
+
+				// Each of the first two frames is pressed at the centre of its photo and moved 20
+				// right and 20 down.
+				for (int i = 0; i < 2; i++)
+				{
+					int x = (int)(ThreePhotos[i][0] + ThreePhotos[i][2] / 2);
+					int y = (int)(ThreePhotos[i][1] + ThreePhotos[i][3] / 2);
+					Drag(page, x, y, x + 20, y + 20);
+					Assert.InRange(Frame(page, i).X, ThreePhotos[i][0] + 17, ThreePhotos[i][0] + 23);
+					Assert.InRange(Frame(page, i).Y, ThreePhotos[i][1] + 17, ThreePhotos[i][1] + 23);
+				}
+				Assert.True(autoFind.Enabled);
+
+				// Both moves are undone, not only the last one.
+				autoFind.PerformClick();
+				Assert.False(autoFind.Enabled);
+				AssertFoundPlaces(page);
+			}
+		}
+
+		// Checks every frame against the photo drawn under it. The position may be off by 2 pixels
+		// either way, width and height by up to 3 over, and the angle by 0.3 degrees.
+		private static void AssertFoundPlaces(FullPageView page)
+		{
+			Assert.Equal(3, page.SelectionFrames.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				SelectionFrame frame = Frame(page, i);
+				Assert.Equal(i, frame.Index);
+				Assert.InRange(frame.X, ThreePhotos[i][0] - 2, ThreePhotos[i][0] + 2);
+				Assert.InRange(frame.Y, ThreePhotos[i][1] - 2, ThreePhotos[i][1] + 2);
+				Assert.InRange(frame.Width, ThreePhotos[i][2] - 2, ThreePhotos[i][2] + 3);
+				Assert.InRange(frame.Height, ThreePhotos[i][3] - 2, ThreePhotos[i][3] + 3);
+				Assert.InRange(frame.Angle, ThreePhotos[i][4] - 0.3, ThreePhotos[i][4] + 0.3);
 			}
 		}
 	}
